An auxiliary code row only reports whether something is incomplete. When an account requires several codes and some are blank, a view cannot say which ones still have to be filled in, so the user has to hunt for them. Expose which required auxiliaries are missing on each row, and notify bindings whenever the incomplete state is refreshed. The existing incomplete result must stay exactly as it is.

IsAuxIncomplete works through eleven pairs, each a flag on AccountAuxFlags and its code on Entity.AuxiliaryDetail, and collapses them into one bool. At the moment a pair fails, the getter knows precisely which auxiliary is to blame, but all that comes out is true. A view bound to it can mark the row as incomplete and nothing more. Repeating the pairs in the view would be the only way to learn the rest.

I want the wrapper to hand out the failing auxiliaries themselves, as a read-only list of Auxiliary values named MissingAuxiliaries. The enum suits this better than a ready-made text: what a user should read for Aux7 or Hfmc1 probably depends on the company, so labelling belongs to the view. A plain number would be smaller still, but it would leave the user searching just the same. I could also put the list beside the present condition and leave the bool alone, but then the same eleven pairs would stand twice and could drift apart. So the list carries the rule, and IsAuxIncomplete becomes the question whether the list has any entries.

Take Vessel, Department and Project flagged true, with EntityVesselId "V01", DepartmentId " " and ProjectId null. Today IsAuxIncomplete gives true and says nothing further. Afterwards it still gives true, and the list holds Department and Project, in that order. If both of those codes are filled, the list is empty and the bool is false, as it is now. A flag that is null or false still imposes nothing, because each test keeps the comparison with true. Each code is still read only when its own flag is true, and null flags still fail on access as they do today; I am not turning that into a quiet empty result, since it would hide a row that was never set up.

The list also has to reach bindings. RaiseIsAuxIncompleteChanged is the natural point: it already announces IsAuxIncomplete and stores the result in Entity.IsAuxMissing. The collection view model calls it on a new wrapper, and the dialog calls it on its items after reassigning their flags, so a second notification there covers those refreshes without any work from callers. The stored value still comes from IsAuxIncomplete. Each read builds a fresh list, which costs little at eleven checks at most and means no reader holds a collection that changes underneath it.

Tests should pin the example above, including the order and the whitespace code, and then each of the eleven flags alone with a blank code, expecting exactly the matching enum value; a mismatched pair is the likeliest slip, with Vessel mapping to EntityVessel as the one name that differs. They should also check that null and false flags yield an empty list, and that calling RaiseIsAuxIncompleteChanged raises a notification for both properties.

@@ -83,30 +83,34 @@
         }
 
         /// <summary>
-        /// True when any auxiliary whose flag is exactly true has a null, empty or whitespace code;
-        /// null or false flags impose nothing. Because &amp;&amp; binds tighter than ||, each flag
-        /// is tested only with its own field. For example, Department true with DepartmentId " "
-        /// gives true even if every other field is filled. The Vessel flag is matched with
-        /// EntityVesselId. Both AccountAuxFlags and Entity.AuxiliaryDetail are dereferenced here.
-        /// </summary>
-        public bool IsAuxIncomplete
+        /// True when MissingAuxiliaries has at least one entry.
+        /// </summary>
+        public bool IsAuxIncomplete => MissingAuxiliaries.Count > 0;
+
+        /// <summary>
+        /// Lists every auxiliary whose flag is exactly true and whose code is null, empty or
+        /// whitespace; null or false flags impose nothing. For example, Department true with
+        /// DepartmentId " " lists Department even if every other field is filled. The Vessel flag
+        /// is matched with EntityVesselId. Each read builds a new list, and both AccountAuxFlags
+        /// and Entity.AuxiliaryDetail are dereferenced here.
+        /// </summary>
+        public IReadOnlyList<Auxiliary> MissingAuxiliaries
         {
             get
             {
-                if (this.AccountAuxFlags.Vessel == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.EntityVesselId) ||
-                  this.AccountAuxFlags.Department == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.DepartmentId) ||
-                  this.AccountAuxFlags.Employee == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.EmployeeId) ||
-                  this.AccountAuxFlags.Project == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.ProjectId) ||
-                  this.AccountAuxFlags.Group == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.GroupId) ||
-                  this.AccountAuxFlags.Expense == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.ExpenseId) ||
-                  this.AccountAuxFlags.Aux7 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux7Id) ||
-                  this.AccountAuxFlags.Aux8 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux8Id) ||
-                  this.AccountAuxFlags.Aux9 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux9Id) ||
-                  this.AccountAuxFlags.Hfmc1 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Hfmc1ShortCode) ||
-                  this.AccountAuxFlags.Hfmc3 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Hfmc3ShortCode))
-                    return true;
-                else
-                    return false;
+                var missing = new List<Auxiliary>();
+                if (this.AccountAuxFlags.Vessel == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.EntityVesselId)) missing.Add(Auxiliary.EntityVessel);
+                if (this.AccountAuxFlags.Department == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.DepartmentId)) missing.Add(Auxiliary.Department);
+                if (this.AccountAuxFlags.Employee == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.EmployeeId)) missing.Add(Auxiliary.Employee);
+                if (this.AccountAuxFlags.Project == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.ProjectId)) missing.Add(Auxiliary.Project);
+                if (this.AccountAuxFlags.Group == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.GroupId)) missing.Add(Auxiliary.Group);
+                if (this.AccountAuxFlags.Expense == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.ExpenseId)) missing.Add(Auxiliary.Expense);
+                if (this.AccountAuxFlags.Aux7 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux7Id)) missing.Add(Auxiliary.Aux7);
+                if (this.AccountAuxFlags.Aux8 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux8Id)) missing.Add(Auxiliary.Aux8);
+                if (this.AccountAuxFlags.Aux9 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Aux9Id)) missing.Add(Auxiliary.Aux9);
+                if (this.AccountAuxFlags.Hfmc1 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Hfmc1ShortCode)) missing.Add(Auxiliary.Hfmc1);
+                if (this.AccountAuxFlags.Hfmc3 == true && string.IsNullOrWhiteSpace(this.Entity.AuxiliaryDetail.Hfmc3ShortCode)) missing.Add(Auxiliary.Hfmc3);
+                return missing;
             }
         }
 
@@ -331,10 +335,11 @@
 
         public void RaiseIsAuxIncompleteChanged()
         {
-            // Command states are refreshed first, then the property notification is raised and the
-            // current result is stored on the entity.
+            // Command states are refreshed first, then both property notifications are raised and
+            // the current result is stored on the entity.
             RaiseCommandChanges();
             RaisePropertyChanged(() => this.IsAuxIncomplete);
+            RaisePropertyChanged(() => this.MissingAuxiliaries);
             this.Entity.IsAuxMissing = IsAuxIncomplete;
         }
 
